The deregistration report can only be narrowed by inspectorate and by a period. Users who need operations for particular deregistration reasons have to pull every operation and sift them by hand, even though each row already carries its reason. The report should also accept a set of reasons and return only operations whose reason is in that set. When no reasons are given, it should behave exactly as it does now. The current three-argument way of getting the report must keep working unchanged for existing callers.

Today `Get` runs a single fixed query. It joins deregistration operations to their reason, the operation itself, the person, the inspector and the inspectorate. Its WHERE clause has two kinds of filter. One is the inspectorate, passed as parameter {0}. The other is the date range, passed as {1} and {2}. Each of them turns into a no-op when its value is NULL, because of the `ISNULL(x, column)` trick. The query already joins `AttractionDeregistrationReasonSet` and selects `reason.Name as DeregistrationReason`, so the reason is right there in every row. Nothing lets a caller restrict on it, and that is the gap.

A single nullable reason id with the same ISNULL pattern would be the smallest step. But a report user choosing reasons will often want more than one, for example two related reasons that are reviewed together. A collection covers both cases: one id is just a one-element set. So the new entry point takes an `IEnumerable<long>` of reason ids. A null or empty collection means no filtering by reason.

ISNULL cannot express "one of several values". The condition has to become `IN (...)` with one placeholder per id. I want the ids to stay real query parameters, like the existing three, so they go through `ExecuteQuery` and are not pasted into the SQL text. The placeholders continue the numbering after {2}. The ORDER BY has to come after any appended condition, so I split it off from COMMON_QUERY into its own constant. The final text is then the common part, an optional reason condition, and the ordering. When there are no reasons the condition is an empty string, and the query is the same as before apart from a trailing space that no longer sits before the line break.

Building the placeholder list goes into a small private static helper. It takes the already de-duplicated ids and the index of the first reason parameter, and returns the `AND der.AttractionDeregistrationReason_Id IN ({3}, {4}, ...)` fragment or nothing. I compare against `der.AttractionDeregistrationReason_Id` rather than `reason.Id`. The inner join makes the two equal, and the operation's own column is the more direct one. The first index is not hard-coded as 3. It is taken from `parameters.Count` just before the ids are appended, so if another positional parameter is ever added ahead of them the numbering stays right.

The ids are passed through `Distinct()` before use. Repeating an id would only add a redundant placeholder and parameter, and it changes nothing in the result. The list of parameters is built as a `List<object>`. It starts with the inspectorate value, still computed as before: NULL when the inspectorate is missing or its Code is 0. Then come `startDate` and `endDate`, then the boxed reason ids. It is handed to `ExecuteQuery` as an array. `ExecuteQuery` is already called with a variable number of mixed-type arguments, so it is probably declared with a params object array and accepts an array directly. That is worth a check against its declaration. Null elements were already passed before, so they are nothing new.

Compatibility: the overridden `Get(inspectorate, startDate, endDate)` keeps its signature and simply forwards to the new four-argument overload with null for the reasons. It still overrides the base member, so anything going through the abstract register DAO gets the same rows in the same order as today. The new overload is public and non-virtual, and it shares the name `Get`. Its extra parameter keeps overload resolution unambiguous. The comment inside the method describes the NULL-means-no-filter behaviour of the ISNULL filters. It needs an added sentence saying that reasons work differently: an IN condition is appended only when ids are given. The doc comment of the new overload states that null or empty means no filtering by reason.

An example of the current behaviour: inspectorate null, no dates. The query runs with {0}, {1} and {2} all NULL and returns every operation that survives the inner joins, ordered by date. Asking for reason 5 alone is impossible. After the change, `Get(null, null, null, new long[] { 5, 5, 7 })` reduces the ids to [5, 7]. It sends the parameters [null, null, null, 5, 7] and appends `AND der.AttractionDeregistrationReason_Id IN ({3}, {4})` before `ORDER BY oper.OperationDate`. The result is only operations with reason 5 or 7, still ordered by date. `Get(null, null, null, new long[0])` appends nothing and sends three parameters, the same as the three-argument call.

Edge cases. The reason condition is joined with AND after the BETWEEN. BETWEEN consumes its own AND, so the whole WHERE is still a plain conjunction and combines correctly with the inspectorate and date filters. A very long id list could hit the server's limit on query parameters. Deregistration reasons form a small reference table, though, so a realistic selection stays far below it. Ids that match no reason simply produce no rows, which is the expected answer to that question.

A test should pin down several things. The three-argument call, a null collection and an empty collection all return identical rows. A single reason returns only rows whose `DeregistrationReason` matches it. Duplicated ids give the same result as the distinct set. The reason filter combined with an inspectorate and a date range narrows by all three at once. Ordering by `OperationDate` holds in every case.

@@ -46,11 +46,23 @@
         /// <returns>Список операций снятия с учёта объектов аттракционной техники</returns>
         public override List<AttractionDeregistrationOperationView> Get(IS.DaldeNia.Platform.Core.Data.Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
         {
+            return Get(inspectorate, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Получить список операций снятия с учёта объектов аттракционной техники с отбором по причинам снятия с учёта
+        /// </summary>
+        /// <param name="deregistrationReasonIds">Идентификаторы причин снятия с учёта; если не заданы или пусты, отбор по причинам не выполняется</param>
+        /// <returns>Список операций снятия с учёта объектов аттракционной техники</returns>
+        public List<AttractionDeregistrationOperationView> Get(IS.DaldeNia.Platform.Core.Data.Inspectorate inspectorate, DateTime? startDate, DateTime? endDate, IEnumerable<long> deregistrationReasonIds)
+        {
             // Absent filters become NULL, so ISNULL compares each row with itself and the
             // condition always holds. If only startDate is given, the upper bound is the row's own
             // date. BETWEEN includes both ends. Inner joins drop operations with no matching
             // reason, person, inspector or inspectorate. ISNULL on name parts stops one NULL from
-            // emptying the whole name.
+            // emptying the whole name. Deregistration reasons are not an ISNULL filter: when any are
+            // given, an IN condition with one parameter per distinct id is appended before the
+            // ORDER BY; when none are given nothing is appended.
             const string COMMON_QUERY = @"
 Select
     der.Id,
@@ -75,16 +87,50 @@
 JOIN	InspectorateSet ir ON ir.Id = i.Inspectorate_Id
 
 WHERE ir.Id = ISNULL({0}, ir.Id) AND 
-oper.OperationDate BETWEEN ISNULL({1}, oper.OperationDate) AND ISNULL({2}, oper.OperationDate) 
+oper.OperationDate BETWEEN ISNULL({1}, oper.OperationDate) AND ISNULL({2}, oper.OperationDate)";
+
+            const string ORDER_BY_CLAUSE = @"
 ORDER BY oper.OperationDate";
+
+            var reasonIds = deregistrationReasonIds == null
+                ? new List<long>()
+                : deregistrationReasonIds.Distinct().ToList();
 
             // A missing inspectorate, or one with Code 0, is sent as NULL, so every inspectorate
             // is returned.
+            var parameters = new List<object>
+            {
+                inspectorate != null && inspectorate.Code != 0 ? (long ?)inspectorate.Id : null,
+                startDate,
+                endDate
+            };
+
+            var firstReasonParameter = parameters.Count;
+            parameters.AddRange(reasonIds.Cast<object>());
+
+            var query = COMMON_QUERY + BuildReasonCondition(reasonIds, firstReasonParameter) + ORDER_BY_CLAUSE;
+
             return _unitOfWork.ExecuteQuery<AttractionDeregistrationOperationView>(
-                COMMON_QUERY, 
-                inspectorate != null && inspectorate.Code != 0 ? (long ?)inspectorate.Id : null, 
-                startDate, 
-                endDate).ToList();
+                query, 
+                parameters.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Сформировать условие отбора по причинам снятия с учёта
+        /// </summary>
+        /// <param name="reasonIds">Идентификаторы причин снятия с учёта без повторов</param>
+        /// <param name="firstParameterIndex">Номер первого параметра запроса для идентификаторов причин</param>
+        /// <returns>Условие отбора или пустая строка, если причины не заданы</returns>
+        private static string BuildReasonCondition(IList<long> reasonIds, int firstParameterIndex)
+        {
+            if (reasonIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var placeholders = reasonIds.Select((id, index) => "{" + (firstParameterIndex + index) + "}");
+            return @"
+AND der.AttractionDeregistrationReason_Id IN (" + string.Join(", ", placeholders) + ")";
         }
     }
 }
